Once the user drags the area bar, it stays at that exact screen position for good. If the selected region then moves or is resized, the controls are left behind, possibly in the middle of the region. Even a plain click on the bar pins it like this, and there is no way back.

A dragged bar should keep its place relative to the region and stay within the monitor's usable area when the region changes. A bar parked on another monitor should stay there. A click without movement must not pin the bar, and a double-click on it should restore automatic placement.

The placement rule today is a single boolean. The mouse handler runs `DragMove(); userMoved = true;`, and `PlaceAt` begins with `if (userMoved)` and returns. Before the first drag the bar follows every rectangle it is given, and after it the bar ignores all of them. Nothing in these lines sets the flag back to false, so the state lasts as long as the window does.

That is a poor fit for a bar whose purpose is to accompany a region. The user drags it because the computed spot covers something, not because they want to cut it loose. When the region later moves, the record and stop controls stay at the old screen position, which may now be inside the new region or far away from it.

There is a second problem in the same line. `DragMove` returns normally when the button is pressed and released without any movement, so `userMoved` becomes true after a plain click on the bar's background or on the clock. The comment says the flag is set only after a drag, but the code doesn't check that anything moved. One stray click turns automatic placement off without a visible sign.

Take an area of (100, 100) to (900, 700), a usable area of (0, 0) to (1920, 1040), and a bar of 200 by 44 px dropped with its corner at (920, 660), just right of the area. If the area moves to (400, 200) to (1200, 800), the present code returns early and the bar stays at (920, 660), which is now inside the area. What I want is (1220, 760): the same 20 px to the right of the right edge and 40 px above the bottom one.

I could remember the offset from the area's top left corner alone, but that breaks on resizing. In the same example, widening the area so its right edge goes from 900 to 1300 would leave the bar at x = 920, over the content. So I measure each axis from the edge nearer to the bar's centre. Here that is the right edge, and the bar goes to x = 1320. A bar dropped below or to the right keeps a non-negative gap from that edge, so resizing alone does not push it inside.

The stored distance refers to the bar's top left corner, not to whichever side faces the area. That matches how the window behaves when its content changes size: the corner stays and the right side moves. The cost is that a bar dropped to the left of the area can reach into it if the row becomes wider. The same happens today, and the bar is registered with `OwnWindows.KeepOutOfCapture`, so I prefer a steady corner to a jump when the controls change.

Following needs a limit, because the new region may sit against a screen edge. If the area goes to (1000, 200) to (1900, 800), the raw x is 1920, entirely beyond the usable area, and clamping gives 1720. I write the clamp as `Math.Max` over `Math.Min` rather than `Math.Clamp`, which throws when the bar is larger than the usable area. The drop distance itself is never overwritten by a clamped result, so when the area returns to its first position the bar is back at (920, 660).

The clamp must not fight the user, though. `PlaceAt` may well be called again with an unchanged rectangle, and a bar deliberately dropped partly over the taskbar would then be pulled back at once. So the drop keeps the area it was measured from, and while the area equals that one, the exact dropped position is used without clamping. I compare the four coordinates directly, since I would rather not rely on an equality operator on the native struct.

Parking the bar on a second monitor is another legitimate choice, and today it works because the bar is simply left alone. Following the region with a clamp would drag it back to the region's monitor on the first change. When the bar's centre is outside the usable area at the moment of the drop, I store no distance, and `PlaceAt` leaves the bar where it is, as now. The same applies if the bar is dragged before any placement has happened, because there is nothing to measure from.

To tell a drag from a click I compare the window's corner before and after `DragMove`. `PointToScreen` gives that corner in physical pixels, the unit that `PlaceAt` and `SetWindowPos` already use, so no further conversion is needed. It throws `InvalidOperationException` if the window loses its presentation source, for example when it is closed during the drag. I keep both readings inside the existing try, so that case ends as quietly as a released button does.

`DragMove` also runs a message loop of its own, so timers can call `PlaceAt` while the mouse is still down. At present `userMoved` is still false during the first drag, and such a call would move the bar out from under the pointer. A `dragging` flag makes `PlaceAt` only note the latest rectangles during that time. The drop is then measured against the newest area, and a final placement afterwards picks up any change that arrived during a mere click.

The way back is a double-click on the bar. It clears the drag state and places the bar again from the last known rectangles, so it doesn't have to wait for the next call from outside. One trap is a fast double-click on a button whose action rebuilds the row: the second press can land on the clock and arrive with a click count of 2. A preview handler therefore records whether the first press began on the bar itself, and only then does the second one count. The tooltip text stays, since a new phrase would probably need translations elsewhere.

For callers the surface is the same. The main window keeps the bar in a nullable field and creates it with `new AreaBar`, and that still compiles. `PlaceAt` keeps its signature, and `UserMoved` still means that the bar has been dragged, except that a plain click no longer sets it and a double-click resets it. If a caller skips `PlaceAt` whenever `UserMoved` is true, the following would never start, so that still has to be checked.

A test should pin down the arithmetic first: the move to (1220, 760), the resize to x = 1320, the clamp to 1720, and the return to (920, 660). On the window itself, it should check that a press and release without movement leaves `UserMoved` false, that a drag sets it, and that a double-click clears it and restores the computed position. A drop on a second monitor followed by a region change should leave the bar untouched. A double-click that starts on the record button should not reset a dragged bar.

@@ -15,6 +15,8 @@
 // record controls inline: "● Salvesta"/✕ while armed, "● mm:ss · Paus · Lõpeta"
 // while recording. It is excluded from capture (OwnWindows.KeepOutOfCapture) and is
 // placed outside the recorded rectangle, so the video never contains its own controls.
+// A bar dragged by hand keeps its place relative to the region and follows it from there.
+// A double-click on the bar sends it back to the computed place.
 public sealed class AreaBar : Window {
     /// <summary>
     /// Each button invokes its callback with ?.Invoke, so a callback left unset makes that button
@@ -23,8 +25,20 @@
     public Action? OnRecord, OnDismiss, OnPause, OnStop;
 
     // State actually rendered, so Set() touches the tree only on a change (the clock once a second).
-    bool armed, paused, userMoved;
-    Win32.RECT? placedFor;
+    bool armed, paused;
+    // userMoved: the bar has been dragged away from its computed place.
+    // dragging: the mouse is holding the bar right now.
+    bool userMoved, dragging;
+    // The arguments of the latest PlaceAt, so a drop can be measured and the bar placed again.
+    Win32.RECT? placedFor, placedWork;
+    // Null while the bar is placed automatically, and also for a bar parked off the area's monitor.
+    DropSpot? dropSpot;
+
+    /// <summary>
+    /// Where the user dropped the bar: the distance (physical px) of its top left corner from the
+    /// nearer area edge on each axis, and the area it was measured from.
+    /// </summary>
+    readonly record struct DropSpot(Win32.RECT Area, bool FromRight, int Dx, bool FromBottom, int Dy);
 
     public AreaBar() {
         Title = "Wholetake area bar";
@@ -51,6 +65,15 @@
             ToolTip = Strings.L("Lohista riba, kuhu soovid"),
         };
         Content = border;
+        // A fast double-click on a button can rebuild the row, and its second press then lands on
+        // the bar with ClickCount 2. The preview event also sees the presses that buttons handle,
+        // so it can tell where the first one began.
+        bool firstPressOnBar = false;
+        border.PreviewMouseLeftButtonDown += (_, e) => {
+            if (e.ClickCount == 1) {
+                firstPressOnBar = e.OriginalSource is not DependencyObject d || !FindButton(d);
+            }
+        };
         // The whole bar drags it. A click on a control is the control's own.
         border.MouseLeftButtonDown += (_, e) => {
             // A press that starts inside a button returns here, so DragMove never captures the
@@ -58,10 +81,11 @@
             if (e.OriginalSource is DependencyObject d && FindButton(d)) {
                 return;
             }
-            // DragMove throws InvalidOperationException if the left button is no longer down.
-            // userMoved is set only after a drag, and from then on PlaceAt leaves the bar where it
-            // was dropped.
-            try { DragMove(); userMoved = true; } catch (InvalidOperationException) { }
+            if (e.ClickCount == 2 && firstPressOnBar) {
+                ReturnToArea();
+                return;
+            }
+            Drag();
         };
         OwnWindows.KeepOutOfCapture(this);
         // Extended styles need the HWND, which exists only from SourceInitialized on.
@@ -73,6 +97,50 @@
             int ex = Win32.GetWindowLongW(hwnd, Win32.GWL_EXSTYLE);
             Win32.SetWindowLongW(hwnd, Win32.GWL_EXSTYLE, ex | Win32.WS_EX_TOOLWINDOW | Win32.WS_EX_NOACTIVATE);
         };
+    }
+
+    /// <summary>
+    /// Lets the mouse move the bar until the button is released, then remembers where it was
+    /// dropped. A press without movement is only a click and changes nothing.
+    /// </summary>
+    void Drag() {
+        dragging = true;
+        // DragMove throws InvalidOperationException if the left button is no longer down, and
+        // Corner does if the window was closed during the drag.
+        try {
+            var from = Corner();
+            DragMove();
+            var to = Corner();
+            if (to != from) {
+                userMoved = true;
+                dropSpot = SpotFor(to.X, to.Y);
+            }
+        } catch (InvalidOperationException) {
+        } finally {
+            dragging = false;
+        }
+        // During the drag PlaceAt only noted the area, so a change made meanwhile is applied now.
+        PlaceAgain();
+    }
+
+    // Forgets the drag: the bar goes back to its computed place and follows the area from there.
+    void ReturnToArea() {
+        userMoved = false;
+        dropSpot = null;
+        PlaceAgain();
+    }
+
+    // Repeats the latest PlaceAt. Before the first one there is nothing to repeat.
+    void PlaceAgain() {
+        if (placedFor is { } area && placedWork is { } work) {
+            PlaceAt(area, work);
+        }
+    }
+
+    // The window's top left corner on the screen, in physical px.
+    (int X, int Y) Corner() {
+        var p = PointToScreen(new System.Windows.Point(0, 0));
+        return ((int)Math.Round(p.X), (int)Math.Round(p.Y));
     }
 
     // Walks up from the clicked element (visual parents, logical ones otherwise) looking for a button.
@@ -184,37 +252,93 @@
     /// **recorded** rectangle on the screen (physical px), <paramref name="work"/> -
     /// the monitor's usable area (px). Note: <see cref="FrameworkElement.ActualWidth"/> is in DIPs; the native
     /// window works in physical px - so we convert it, otherwise on a scaled monitor the bar's
-    /// size would be wrong.
+    /// size would be wrong. A bar the user has dragged keeps its distance from the rectangle
+    /// instead, and one parked on another monitor is not moved at all.
     /// </summary>
     public void PlaceAt(Win32.RECT areaOnScreen, Win32.RECT work) {
-        if (userMoved) {
+        // Noted even when the bar is not moved: Drag and ReturnToArea need the latest values.
+        placedFor = areaOnScreen;
+        placedWork = work;
+        if (dragging || (userMoved && dropSpot == null)) {
             return;
         }
 
         // Layout first, so ActualWidth/ActualHeight match the current content.
         UpdateLayout();
+        var (w, h) = PixelSize();
+        // A bar with no laid-out size has nothing to place.
+        if (w <= 0 || h <= 0) {
+            return;
+        }
+
+        if (dropSpot is { } spot) {
+            var (followX, followY) = Follow(spot, areaOnScreen, work, w, h);
+            MoveTo(followX, followY);
+            return;
+        }
+
+        var position = AreaBarMath.Origin(new AreaBarMath.Rect(areaOnScreen.Left, areaOnScreen.Top, areaOnScreen.Right, areaOnScreen.Bottom), w, h,
+            new AreaBarMath.Rect(work.Left, work.Top, work.Right, work.Bottom), 10);
+        MoveTo(position.Item1, position.Item2);
+    }
+
+    // The bar's size in physical px.
+    (int W, int H) PixelSize() {
         var src = PresentationSource.FromVisual(this);
         // M11/M22 are the DIP-to-pixel scale, and they fall back to 1 when there is no
         // presentation source yet. At 150 %, 201 DIP × 1.5 = 301.5, which rounds up to 302 px.
         double dx = src?.CompositionTarget?.TransformToDevice.M11 ?? 1, dy = src?.CompositionTarget?.TransformToDevice.M22 ?? 1;
-        int w = (int)Math.Ceiling(ActualWidth * dx), h = (int)Math.Ceiling(ActualHeight * dy);
-        // A bar with no laid-out size has nothing to place.
-        if (w <= 0 || h <= 0) {
-            return;
-        }
-
-        var position = AreaBarMath.Origin(new AreaBarMath.Rect(areaOnScreen.Left, areaOnScreen.Top, areaOnScreen.Right, areaOnScreen.Bottom), w, h,
-            new AreaBarMath.Rect(work.Left, work.Top, work.Right, work.Bottom), 10);
-        int x = position.Item1, y = position.Item2;
+        return ((int)Math.Ceiling(ActualWidth * dx), (int)Math.Ceiling(ActualHeight * dy));
+    }
+
+    void MoveTo(int x, int y) {
         nint hwnd = new WindowInteropHelper(this).Handle;
         // Without a handle the window is not moved. SWP_NOSIZE ignores the 0, 0 size, which
         // SizeToContent owns.
         if (hwnd != nint.Zero) {
             _ = Win32.SetWindowPos(hwnd, Win32.HWND_TOPMOST, x, y, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE);
         }
-
-        placedFor = areaOnScreen;
-    }
-
+    }
+
+    /// <summary>
+    /// Measures a drop at x, y (physical px) against the latest area. Null when there is no area
+    /// yet, or when the bar's centre is off the area's monitor: such a bar is parked and stays put.
+    /// </summary>
+    DropSpot? SpotFor(int x, int y) {
+        if (placedFor is not { } area || placedWork is not { } work) {
+            return null;
+        }
+
+        var (w, h) = PixelSize();
+        int midX = x + w / 2, midY = y + h / 2;
+        if (midX < work.Left || midX >= work.Right || midY < work.Top || midY >= work.Bottom) {
+            return null;
+        }
+
+        // The nearer edge is the anchor, so a bar beside or below the area stays there when the
+        // area is resized.
+        bool right = midX > (area.Left + area.Right) / 2, bottom = midY > (area.Top + area.Bottom) / 2;
+        return new DropSpot(area, right, x - (right ? area.Right : area.Left),
+            bottom, y - (bottom ? area.Bottom : area.Top));
+    }
+
+    // The dropped bar's corner for the given area, kept inside the monitor's usable area.
+    static (int X, int Y) Follow(DropSpot spot, Win32.RECT area, Win32.RECT work, int w, int h) {
+        int x = (spot.FromRight ? area.Right : area.Left) + spot.Dx;
+        int y = (spot.FromBottom ? area.Bottom : area.Top) + spot.Dy;
+        // For the area it was dropped beside, the bar stays exactly where the user put it, even
+        // if that is partly over the taskbar.
+        var a = spot.Area;
+        if (area.Left == a.Left && area.Top == a.Top && area.Right == a.Right && area.Bottom == a.Bottom) {
+            return (x, y);
+        }
+
+        // Max is outermost: a bar larger than the usable area keeps its top left corner in view.
+        return (Math.Max(work.Left, Math.Min(x, work.Right - w)), Math.Max(work.Top, Math.Min(y, work.Bottom - h)));
+    }
+
+    /// <summary>
+    /// True from a real drag until a double-click returns the bar to its computed place.
+    /// </summary>
     public bool UserMoved => userMoved;
 }
